Non-autonomous predators never take the initiative. One with nothing to do is put on sentry duty even when it remembers prey it could attack, and once on sentry duty these rules never send it to attack either. That makes predator guards passive.

We want a choice, made when the predator resolver is created, to let non-autonomous predators that are idle or on sentry duty attack prey they remember, under the same conditions as autonomous ones. Any other behavior they are carrying out must not be cut short. Creating the resolver as today must keep today's behavior.

The resolver splits predators on `agent.IsAutonomous.Value`. When it is true, the code looks at the senses of the agent and at `PreysMemory`, and may send it to attack. When it is false, control goes to the `else` branch, whose first question is whether `agent.Behavior` is null. Nothing on that side asks about prey, so the memory of a non-autonomous predator plays no part in what it gets here.

The header comment describes the result plainly: a non-autonomous predator with no behavior is put on sentry duty, either group-aware or alone. That is a sensible default for units that are meant to wait for orders. It is an awkward one for predators that are meant to guard something, because a guard that knows of prey and can attack it still just stands there.

I make this an option and not a new rule, because the present passivity may well be what a player-controlled unit should show. The program registers the resolver with `new PredatorsBehaviorResolver()`, so that call has to keep compiling and keep its meaning. The parameterless constructor therefore chains to the new one with `false`, and the choice lives in a readonly field. A resolver then has one fixed policy for its whole life, which is easier to reason about than a setting that can flip between two resolutions.

The attack conditions already exist in the autonomous block: the agent must have senses, it must remember prey, its behavior must be absent or interruptable, and its character model must allow attacking. Copying them into the other branch would leave two lists that can drift apart. Instead I widen the entry to the block. `MayAttackKnownPrey` answers true for every autonomous agent, and for a non-autonomous one only when the option is on and the agent is idle or on sentry duty. The conditions inside stay in one place and apply to both kinds.

Widening the entry has a consequence for the `else`. If it stayed, an idle non-autonomous predator with the option on but no prey in memory would enter the attack block, find nothing to do, and skip sentry duty altogether. So the second branch becomes its own test, `!agent.IsAutonomous.Value`. A predator that finds no attack falls through to it and is posted as before, while an autonomous one still passes it by and goes on towards the fallback.

The restriction to idle agents and sentries matters most to me. A non-autonomous agent is probably one that receives orders from elsewhere, so a behavior it is carrying out may be an order. Checking only `Interruptable` would let remembered prey pull it away from any interruptable order. With the narrower test, a behavior that is neither of the sentry types keeps `MayAttackKnownPrey` at false. The same test means an attack already under way is not replaced by a fresh one each time the resolver runs.

Covering only idle predators would be simpler, but it would hardly help. An idle predator without prey is put on sentry duty, so by the time it notices something its behavior is usually no longer null. The option has to include sentries to be useful. `IsOnSentryDuty` checks for both `SentryBehavior` and `GroupMemberSentryBehavior`, because I do not want to rely on either one deriving from the other.

Take a predator with `IsAutonomous.Value` false, `Behavior` null, prey in memory and a model that allows attacking. Under the present lines the first condition is false, the `else` branch runs, `agent.Behavior == null` is true, and it goes on sentry duty. With the option on, `MayAttackKnownPrey` passes the autonomy check, passes the option check and returns true because `Behavior` is null, so the predator is sent to attack. With the option off, the method returns false at the option check and the predator goes on sentry duty exactly as now.

Now take the same predator while it carries out some interruptable behavior that is not sentry duty. Today the `else` branch sees a behavior that is not null and posts nothing. With the option on, the behavior is not null and neither sentry type matches, so the attack block is skipped, and the second test again finds a behavior in place. The prey in memory makes no difference, which is the intent.

One point still has to be checked: whether the two sentry behaviors report themselves as interruptable. The check on `agent.Behavior.Interruptable` stays in force, so a sentry that cannot be interrupted would keep its post and only idle predators would gain from the option. I keep that check instead of bypassing it for sentries, since overriding what a behavior says about itself would be a separate decision, and I say in the comment there that sentries are bound by it.

There are two limits I accept. A sentry posted by an explicit order looks the same as one posted by this resolver, so both may leave to attack; whoever turns the option on asks for sentries that attack, so that seems fair. There is also no distance limit of its own: what counts is whether the memory returns prey, just as it does for autonomous predators.

Tests should pin the default first: a resolver built without an argument puts an idle non-autonomous predator with known prey on sentry duty. With the option on, the same predator should attack, an interruptable sentry of either type should attack, an idle predator without prey should still be posted, and a predator with any other behavior should keep it. An autonomous predator should get the same result whichever way the resolver is created.

@@ -2,7 +2,9 @@
  * Picks a behavior for predator agents once the shared first resolver has had its chance. An
  * autonomous predator that can attack and remembers prey is sent to attack, as long as its current
  * behavior can be interrupted. A non-autonomous predator with no behavior is put on sentry duty,
- * either group-aware or alone. Every other case goes to the fallback resolver.
+ * either group-aware or alone. If the resolver is created with the sentry attack option, a
+ * non-autonomous predator that is idle or on sentry duty is first considered for an attack, under
+ * the same conditions as an autonomous one. Every other case goes to the fallback resolver.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,28 @@
     DefaultBehaviorResolver
 {
     /// <summary>
+    /// True if idle and sentry non-autonomous predators attack the prey they remember.
+    /// </summary>
+    private readonly bool sentriesAttackKnownPrey;
+
+    /// <summary>
+    /// Initializes a new instance of a <see cref="PredatorsBehaviorResolver"/> that never sends
+    /// non-autonomous predators to attack.
+    /// </summary>
+    public PredatorsBehaviorResolver()
+        : this(false)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of a <see cref="PredatorsBehaviorResolver"/>.
     /// </summary>
-    public PredatorsBehaviorResolver()
+    /// <param name="sentriesAttackKnownPrey">
+    /// True to let non-autonomous predators that are idle or on sentry duty attack remembered prey.
+    /// </param>
+    public PredatorsBehaviorResolver(bool sentriesAttackKnownPrey)
     {
+        this.sentriesAttackKnownPrey = sentriesAttackKnownPrey;
     }
 
     /// <summary>
@@ -34,7 +54,8 @@
     }
 
     /// <summary>
-    /// Assigns a <see cref="IBehavior"/> to an <see cref="IAgent"/>.
+    /// Assigns a <see cref="IBehavior"/> to an <see cref="IAgent"/>. An attack on remembered prey
+    /// is considered before sentry duty for every agent that may attack on its own.
     /// </summary>
     protected override bool OnResolveAgentBehavior(IAgentAI agent)
     {
@@ -49,8 +70,9 @@
         }
 
         // At this step, autonomous predators can only be given an attack; any other behavior they
-        // get comes from the fallback.
-        if (agent.IsAutonomous.Value)
+        // get comes from the fallback. Non-autonomous ones get here only with the sentry attack
+        // option, and go on to the sentry rules below if there is nothing to attack.
+        if (this.MayAttackKnownPrey(agent))
         {
             var sensesAgent = agent as ISensesAI;
             if (sensesAgent != null)
@@ -58,7 +80,7 @@
                 if (sensesAgent.PreysMemory.GetClosestCharacter() != null)
                 {
                     // An uninterruptable current behavior is left in place even when prey is
-                    // known.
+                    // known. Sentries are bound by this too.
                     if (agent.Behavior == null || agent.Behavior.Interruptable)
                     {
                         // The character model must allow attacking; if it does not, remembered
@@ -75,7 +97,10 @@
                 }
             }
         }
-        else
+
+        // Not an alternative to the attack above: an idle predator that found nothing to attack
+        // still has to be put on sentry duty.
+        if (!agent.IsAutonomous.Value)
         {
             if (agent.Behavior == null)
             {
@@ -104,4 +129,32 @@
         // resolver assigned a behavior.
         return false;
     }
+
+    /// <summary>
+    /// Determines if an agent may be sent to attack remembered prey without being ordered to.
+    /// </summary>
+    private bool MayAttackKnownPrey(IAgentAI agent)
+    {
+        if (agent.IsAutonomous.Value)
+        {
+            return true;
+        }
+
+        if (!this.sentriesAttackKnownPrey)
+        {
+            return false;
+        }
+
+        // Any other behavior may have been ordered, so it is not cut short. This also keeps an
+        // attack that is already under way from being started anew.
+        return agent.Behavior == null || IsOnSentryDuty(agent);
+    }
+
+    /// <summary>
+    /// Determines if the current behavior of an agent is one of the sentry behaviors.
+    /// </summary>
+    private static bool IsOnSentryDuty(IAgentAI agent)
+    {
+        return agent.Behavior is SentryBehavior || agent.Behavior is GroupMemberSentryBehavior;
+    }
 }
